Every input pin belongs to a two-channel pair, but the pin extensions only tell which channel a pin sits on and which family it belongs to. Code that holds one pin cannot ask which pin completes the pair, or whether two pins belong together, and combining the existing answers accepts a left reference with a right tube. Make both questions answerable for the USB, microphone, REM and HIT pins, keeping REM pairs within one ear. A pin without a pair must be recognisable as such and match nothing. Existing results stay as they are.

The extensions describe one pin at a time. Side puts it on a channel: its comment says index 0 covers Usb1, Mic1, Ref and Reference, and index 1 covers Usb2, Mic2, Tube and Coupler, regardless of ear. IsUsb, IsRem and IsHit then give the family. The comment in IsHit even speaks of Reference and Coupler as a pair, yet nothing hands back the second pin when you hold the first. Code that needs it probably has to spell the mapping out itself.

It is tempting to say the answer can be composed from what exists: same family, different side. That works for HIT, where the family has just two pins. It fails for REM, because IsRem accepts everything from RefLeft to TubeRight and Side ignores the ear by its own account. RefLeft and TubeRight are both REM and lie on channels 0 and 1, so the composed check calls them a pair although they belong to different ears. The missing fact is the ear, and it has to be written down somewhere.

I want one explicit mapping, a Partner method with a switch over the pins, and the yes-or-no question built on top of it. Arithmetic on the enum values would be shorter, but it would tie the result to declaration order. IsRem already carries a warning about exactly that dependency, and I do not want a second method with the same weakness, particularly one where a shifted value would silently produce a wrong pin instead of a wrong boolean. A switch with one case per pin is longer but reads as a table, and it fits the style Side already uses.

The pairs follow from the channel comment and the names: Usb1 with Usb2, Mic1 with Mic2, RefLeft with TubeLeft, RefRight with TubeRight, Reference with Coupler. Pairing RefLeft with RefRight would be another reading, but both are Ref pins and so share index 0, which contradicts the idea of one pin per channel. Each pair therefore has one pin under each index, and I state that beside the index comment so that the two places are kept in step.

For a pin outside these pairs I return null through a nullable InputPinType. Returning the pin itself would look like a valid answer and could lead a caller to open the same input twice. Throwing would be out of character for helpers that merely classify a value. With null the compiler makes the caller deal with the absence, and IsPairedWith needs no special branch: comparing a null partner with any real pin gives false.

Take RefLeft and TubeRight. Under the present lines the best one can get is that both are REM and on opposite channels, which looks like a match. With the new methods RefLeft.Partner() is TubeLeft, so RefLeft.IsPairedWith(TubeRight) is false while RefLeft.IsPairedWith(TubeLeft) is true. For Coupler, IsHit gives true today and still does, and Coupler.Partner() now gives Reference. A pin compared with itself is never a pair, since no case returns its own input.

The range check in IsRem stays as it is, because making it an explicit list could change the result for a value declared inside that range. It does create a trap, though: a pin added there becomes REM automatically but would have no partner until someone gives it a case. I extend the comment in IsRem to say so, as that is where a person adding such a pin is warned already. The bodies of Side and IsHit keep their logic too, so the new methods are purely additional for callers.

Tests should pin down all ten mapped pins, and for each one check that the partner of the partner is the pin again and that the two Side values differ. They should also assert that crossed ears are rejected in both argument orders, that a pin is not paired with itself, and that a value outside the mapping gives null and pairs with nothing, including another value of the same kind. A cast from an undeclared number is enough for that last case.

@@ -11,7 +11,8 @@
         public static int Side(this InputPinType type)
         {
             // Index 0 is the first channel (Usb1, Mic1, Ref and Reference) and 1 is the second
-            // (Usb2, Mic2, Tube and Coupler), regardless of ear.
+            // (Usb2, Mic2, Tube and Coupler), regardless of ear. The two pins of a pair, as given by
+            // Partner, must always have different indexes.
             switch (type)
             {
                 case InputPinType.Usb1:
@@ -29,6 +30,39 @@
                 // Callers must handle -1 before using the result as an index.
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pin on the other channel of the same pair, and null for pins without a pair
+        /// </summary>
+        public static InputPinType? Partner(this InputPinType type)
+        {
+            // REM pins are paired within one ear, the reference with the tube.
+            switch (type)
+            {
+                case InputPinType.Usb1:
+                    return InputPinType.Usb2;
+                case InputPinType.Usb2:
+                    return InputPinType.Usb1;
+                case InputPinType.Mic1:
+                    return InputPinType.Mic2;
+                case InputPinType.Mic2:
+                    return InputPinType.Mic1;
+                case InputPinType.RefLeft:
+                    return InputPinType.TubeLeft;
+                case InputPinType.TubeLeft:
+                    return InputPinType.RefLeft;
+                case InputPinType.RefRight:
+                    return InputPinType.TubeRight;
+                case InputPinType.TubeRight:
+                    return InputPinType.RefRight;
+                case InputPinType.Reference:
+                    return InputPinType.Coupler;
+                case InputPinType.Coupler:
+                    return InputPinType.Reference;
+                default:
+                    return null;
             }
         }
 
@@ -56,7 +90,8 @@
         public static bool IsRem(this InputPinType type)
         {
             // Depends on the enum order: every value declared from RefLeft to TubeRight counts as
-            // REM, so a pin added in that range also will.
+            // REM, so a pin added in that range also will. Such a pin has no pair until it gets its
+            // own case in Partner.
             return type >= InputPinType.RefLeft && type <= InputPinType.TubeRight;
         }
 
@@ -68,5 +103,14 @@
             // Reference and Coupler make up the HIT pair.
             return type == InputPinType.Coupler || type == InputPinType.Reference;
         }
+
+        /// <summary>
+        /// Gets true if the two pins make up a pair, in either order
+        /// </summary>
+        public static bool IsPairedWith(this InputPinType type, InputPinType other)
+        {
+            // A pin without a pair has a null partner, which equals no pin.
+            return type.Partner() == other;
+        }
     }
 }
